The rank shown for a player who misses the top 50 can be wrong. In CrownMode it is always "0", because no rank is ever generated for that mode. In TimeMode a score above 15, and in EndlessMode a score above 70000, also shows "0". The top band can produce rank 50, which clashes with the 50th row of the list. The player's own rank should always fall below the list and never be zero, in every mode, including CrownMode. The same score should keep showing the same rank.

When the player's stored score does not earn a row among the 50 built in ReflashUI, the rank in myUnit comes from GetNO. GetNO has two hand-written if/else-if chains, one for TimeMode and one for EndlessMode. Each maps a score band to a Random.Range rank. The result is cached in PlayerPrefs under "lastRankingScore" and "lastRankingNO" plus the mode name. Any other mode falls through to a final return 0 and writes no cache.

This gives three visible faults. First, CrownMode has a header text in ReflashUI ("皇冠"), so it is clearly a supported ranking mode, yet GetNO always returns 0 for it. A CrownMode player outside the list therefore sees rank "0" next to a positive crown count. Second, inside the two chains each `no` starts at 0 and is only set by a matching band. A TimeMode score of 16 or more, or an EndlessMode score above 70000, falls past the last `else if` and ends up as 0. That 0 is also written to the cache, so the same score keeps coming back as 0. Third, the last band uses Random.Range(50, 100). Since that excludes only the upper bound, it can return 50. The list already has 50 numbered rows, and the player was not placed among them, so a generated rank of 50 duplicates the last row's number.

The two chains are also the same shape. There are eleven limits per mode, and both share the same eleven rank ranges: 1000–1500, 900–1000, down to 50–100. Only the limits differ. I want to fold them into data: one array of score limits per mode and one shared pair of arrays for band minimum and maximum rank. A single loop then picks the first band whose limit the score does not exceed. This keeps every existing band exactly as it is. A TimeMode score of 9 still hits the `<= 10` limit, the sixth entry, and gives Random.Range(500, 600). An EndlessMode score of 15000 still gives 500–599. Only the last band's minimum changes, from 50 to ListSize + 1. That is 51, so the top band now yields 51 to 99 and never collides with row 50.

The number 50 is currently a literal in the ReflashUI loop, and GetNO silently depends on it. I'm introducing a private constant ListSize for it and using it in both places. Then "below the list" means the same thing in the row builder and in the rank generator. A private MaxGeneratedNO of 1500 records the existing ceiling, because the worst band already tops out at Random.Range(1000, 1500).

For scores beyond the last band of a band mode, the natural answer is the first rank below the list, ListSize + 1. A TimeMode score of 20 that still misses the list is better than any banded score, so it should rank better than the top band's 51–99. Giving it exactly 51 is honest and deterministic. I considered interpolating such scores against the list, but that could rank a 20 worse than a 15. The bands would then contradict themselves.

CrownMode has no bands, and I have no basis to invent crown thresholds. The code itself points to a better source: PKDataReader.GetScore(mode, i) already gives the list's scores per mode. I can read the 50th entry, index ListSize - 1, and scale the player's score against it. A score just under that entry gets a rank just past 51. A score near zero lands near 1499. A little jitter of up to (1500 - 50) / 20 - 1 = 71 ranks keeps the numbers from looking mechanical, and the result is clamped to 1499. This fallback serves any mode without a band table, so a future mode gets a sensible rank instead of 0. If the 50th entry is not positive, or the score is not below it, there is nothing to scale against. In that case I return ListSize + 1. In ReflashUI that case cannot really arise, because such a score would have been placed in a row.

Here is one example. A CrownMode score of 5, with a hypothetical 50th entry of 20, gives 0 today. Under the new code the ratio is 0.25 and the base rank is 51 + (int)(0.75 × 1448), which is 1137. The shown rank is then somewhere in 1137–1208. A TimeMode score of 20 that misses the list shows "0" today, and under the new code it shows 51.

The cache needs care, because players already have values stored under these keys, and I must not change the key names or their meaning. The old code may have cached 0, for the out-of-band TimeMode and EndlessMode scores, or 50, from the top band. If the cache check stayed as "same score means reuse", those bad values would stick forever. So I only reuse a cached rank when the score matches and the cached rank is greater than ListSize. Otherwise a fresh rank is generated and written over it. For every healthy cached value the behaviour stays the same. The keys and their integer values stay as they are.

One visible difference for callers: GetNO now writes the cache for CrownMode and other modes too, where it used to return 0 without touching PlayerPrefs. That is intended, because a CrownMode player should keep seeing the same generated rank for the same score, as the other modes do. GetNO stays public with the same signature. The panel is held by NewUIManager as a field and reached through the ranking button, and neither depends on GetNO's internals.

ReflashUI itself barely changes. The loop bound becomes ListSize, and the check `myRank == 0 && score > 0` still decides when a generated rank replaces the "0". The zero-score branch still overwrites both labels with the localized "no result" texts afterwards. That branch also covers the one case where GetNO could be reached with a non-positive score through another caller. Even then, the band lookup and the estimate both return ranks above ListSize, so GetNO no longer returns 0 for any input.

I'll update the file's header comment and GetNO's summary. They describe the band-only behaviour, the `<= 10` example, and the "returns 0" cases, and those would otherwise become false. The inline comment about the fall-through to 0 and the one about CrownMode not writing the cache disappear along with the chains.

A test should pin down several things. Every band boundary keeps its old range: TimeMode 3 → 1000–1499, 4 → 900–999, 15 → 51–99. EndlessMode 70000 → 51–99 and 70001 → 51. A CrownMode score below the 50th entry yields a rank in 51–1499. A cached 0 or 50 is replaced on the next call. A cached 300 for the same score comes back unchanged.

The helpers stay private and static where they need no instance state. The arrays are static readonly, so nothing is allocated per call. UnityEngine.Random.Range, Mathf, and System.Math are all already available through the file's existing usings.

@@ -3,8 +3,9 @@
  * and picks a rank number when the player does not reach the list. ReflashUI clears the grid,
  * clones the header unit for each row, and reads names and scores from PKDataReader. It slots the
  * player's stored score in where it first fits, and shifts the later rows down by one entry. When
- * the player's score is not in the list, GetNO picks a random rank from a score band and caches it
- * in PlayerPrefs for each mode, so the same score shows the same rank again.
+ * the player's score is not in the list, GetNO picks a random rank from a score band, or estimates
+ * one from the list's last entry for modes without bands, and caches it in PlayerPrefs for each
+ * mode, so the same score shows the same rank again. A generated rank always lies below the list.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	public UIScrollBar scrollBar;
 	public UIGrid rankGrid;
 	public TipButton firstButton;
+
+	// Number of rows in the leaderboard; a generated rank is always greater than this.
+	private const int ListSize = 50;
+	// Exclusive upper bound of any generated rank.
+	private const int MaxGeneratedNO = 1500;
+
+	// Score limits per band, checked in order; a score at or below a limit falls in that band.
+	private static readonly int[] timeModeLimits = { 3, 4, 5, 6, 8, 10, 11, 12, 13, 14, 15 };
+	private static readonly int[] endlessModeLimits = { 100, 1000, 2000, 5000, 10000, 20000, 30000, 40000, 50000, 60000, 70000 };
+	// Rank range of each band, shared by all band modes; the maximum is exclusive.
+	private static readonly int[] bandMinNO = { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100, ListSize + 1 };
+	private static readonly int[] bandMaxNO = { MaxGeneratedNO, 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 };
 
 	private void Start() {
 		firstButton.ToSelect();
@@ -51,7 +64,7 @@
 		int lastScore = int.MaxValue;
 		int plus = 0;
 		int myRank = 0;
-		for (int i = 0; i < 50; i++) {
+		for (int i = 0; i < ListSize; i++) {
 			GameObject obj = GameObject.Instantiate(titleUnit.gameObject);
 			obj.transform.parent = rankGrid.transform;
 			obj.transform.localScale = Vector3.one;
@@ -96,77 +109,72 @@
 	}
 
 	/// <summary>
-	/// A cached rank is reused while the score equals the score it was generated for. Keys are
-	/// built from the mode's enum name, so each mode has its own cache. Random.Range with ints
-	/// excludes the upper bound. For example, a TimeMode score of 9 falls in the &lt;= 10 band and
-	/// gives 500 to 599.
+	/// A cached rank is reused while the score equals the score it was generated for and the cached
+	/// rank lies below the list, so a stale 0 or 50 is regenerated. Keys are built from the mode's
+	/// enum name, so each mode has its own cache. Modes with a band table pick from the band the
+	/// score falls in; Random.Range with ints excludes the upper bound. For example, a TimeMode
+	/// score of 9 falls in the &lt;= 10 band and gives 500 to 599. A score above the last band gets
+	/// the first rank below the list. Modes without a table, such as CrownMode, estimate the rank
+	/// from how far the score lies below the list's last entry. The result is always greater than
+	/// ListSize and is cached for every mode.
 	/// </summary>
 	public int GetNO(int score, GameManager.GameMode mode) {
 		int lastScore = PlayerPrefs.GetInt("lastRankingScore" + mode, 0);
-		if (lastScore == score) {
-			return PlayerPrefs.GetInt("lastRankingNO" + mode, 0);
+		int lastNO = PlayerPrefs.GetInt("lastRankingNO" + mode, 0);
+		if (lastScore == score && lastNO > ListSize) {
+			return lastNO;
 		}
+		int[] limits = GetBandLimits(mode);
+		int no;
+		if (limits != null) {
+			no = PickBandNO(score, limits);
+		} else {
+			no = EstimateNO(score, mode);
+		}
+		PlayerPrefs.SetInt("lastRankingScore" + mode, score);
+		PlayerPrefs.SetInt("lastRankingNO" + mode, no);
+		return no;
+	}
+
+	/// <summary>
+	/// Returns the band table of a mode, or null when the mode has no bands.
+	/// </summary>
+	private static int[] GetBandLimits(GameManager.GameMode mode) {
 		if (mode == GameManager.GameMode.TimeMode) {
-			int no = 0;
-			if (score <= 3) {
-				no = UnityEngine.Random.Range(1000, 1500);
-			} else if (score <= 4) {
-				no = UnityEngine.Random.Range(900, 1000);
-			} else if (score <= 5) {
-				no = UnityEngine.Random.Range(800, 900);
-			} else if (score <= 6) {
-				no = UnityEngine.Random.Range(700, 800);
-			} else if (score <= 8) {
-				no = UnityEngine.Random.Range(600, 700);
-			} else if (score <= 10) {
-				no = UnityEngine.Random.Range(500, 600);
-			} else if (score <= 11) {
-				no = UnityEngine.Random.Range(400, 500);
-			} else if (score <= 12) {
-				no = UnityEngine.Random.Range(300, 400);
-			} else if (score <= 13) {
-				no = UnityEngine.Random.Range(200, 300);
-			} else if (score <= 14) {
-				no = UnityEngine.Random.Range(100, 200);
-			} else if (score <= 15) {
-				// A TimeMode score above 15, or an EndlessMode score above 70000, matches no band,
-				// so 0 is cached and returned.
-				no = UnityEngine.Random.Range(50, 100);
+			return timeModeLimits;
+		} else if (mode == GameManager.GameMode.EndlessMode) {
+			return endlessModeLimits;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks a rank from the first band whose limit the score does not exceed. A score above every
+	/// limit is better than the top band but still missed the list, so it sits just below the list.
+	/// </summary>
+	private static int PickBandNO(int score, int[] limits) {
+		for (int i = 0; i < limits.Length; i++) {
+			if (score <= limits[i]) {
+				return UnityEngine.Random.Range(bandMinNO[i], bandMaxNO[i]);
 			}
-			PlayerPrefs.SetInt("lastRankingScore" + mode, score);
-			PlayerPrefs.SetInt("lastRankingNO" + mode, no);
-			return no;
-		} else if (mode == GameManager.GameMode.EndlessMode) {
-			int no = 0;
-			if (score <= 100) {
-				no = UnityEngine.Random.Range(1000, 1500);
-			} else if (score <= 1000) {
-				no = UnityEngine.Random.Range(900, 1000);
-			} else if (score <= 2000) {
-				no = UnityEngine.Random.Range(800, 900);
-			} else if (score <= 5000) {
-				no = UnityEngine.Random.Range(700, 800);
-			} else if (score <= 10000) {
-				no = UnityEngine.Random.Range(600, 700);
-			} else if (score <= 20000) {
-				no = UnityEngine.Random.Range(500, 600);
-			} else if (score <= 30000) {
-				no = UnityEngine.Random.Range(400, 500);
-			} else if (score <= 40000) {
-				no = UnityEngine.Random.Range(300, 400);
-			} else if (score <= 50000) {
-				no = UnityEngine.Random.Range(200, 300);
-			} else if (score <= 60000) {
-				no = UnityEngine.Random.Range(100, 200);
-			} else if (score <= 70000) {
-				no = UnityEngine.Random.Range(50, 100);
-			}
-			PlayerPrefs.SetInt("lastRankingScore" + mode, score);
-			PlayerPrefs.SetInt("lastRankingNO" + mode, no);
-			return no;
 		}
-		// Modes other than TimeMode and EndlessMode, such as CrownMode, return 0 without writing
-		// the cache.
-		return 0;
+		return ListSize + 1;
+	}
+
+	/// <summary>
+	/// Scales the rank by the score's share of the list's last entry: a score just under that entry
+	/// ranks just below the list, a score near zero ranks near MaxGeneratedNO. For example, a score
+	/// of 5 against a last entry of 20 gives a base of 1137 and a rank from 1137 to 1208.
+	/// </summary>
+	private static int EstimateNO(int score, GameManager.GameMode mode) {
+		int lowestListed = PKDataReader.GetScore(mode, ListSize - 1);
+		if (lowestListed <= 0 || score >= lowestListed) {
+			return ListSize + 1;
+		}
+		float ratio = Mathf.Clamp01((float)score / lowestListed);
+		int baseNO = ListSize + 1 + (int)((1f - ratio) * (MaxGeneratedNO - ListSize - 2));
+		int spread = Math.Max(1, (MaxGeneratedNO - ListSize) / 20);
+		int no = baseNO + UnityEngine.Random.Range(0, spread);
+		return Mathf.Min(no, MaxGeneratedNO - 1);
 	}
 }
